When producing the invoice picture for e-mail fails, the user only gets a message to dismiss and has to start sending again from the beginning. Let them retry on the spot, or cancel, in which case sending stops there instead of carrying on without a picture.

When the report is exported for mailing, ExportDocument writes a PNG to tempFile inside a try, and any exception lands in a catch that shows one message box. Its result goes into messageBoxResult and nothing reads it. After that the code simply runs on past the block, just as it does after a good export. The outcome the mail button receives is decided further down; it is probably true in this case, so the mail window would open with no usable picture, and that is worth checking.

The failure may well be passing, for instance when another program holds the PNG open for a moment. The report object is already in hand at that point, so the cheapest useful thing is to call ExportDocument again with the same report and settings, without sending the user back through the export dialog. I turn the null test into a loop on the same condition, leave it with break after a successful export, and give the existing message Retry and Cancel buttons. An automatic retry count would only hide the delay from the user, who is the one able to close the blocking program.

Cancel needs a real exit. It closes the wait form, enables the invoice window again and returns false, so that the mail step does not go ahead; I expect the caller to treat false that way. That adds a further way out of the branch, so the comment speaking of both exits has to change. A null report still skips the export silently, because the loop condition is false from the start. Callers that print with PrintFactor(false) never enter the eStimul branch and notice nothing.

Suppose the first export throws and a second would succeed. Today there is one message, one attempt and no finished picture; with the loop, Retry makes the second attempt and the code continues with the PNG written. If every attempt throws and the user picks Cancel after the second, the method returns false after two attempts. A test should pin down those two paths, the window being enabled after Cancel, and a first-time success showing no message.

@@ -450,7 +450,8 @@
             if (eStimul)
             {
                 // The invoice window stays disabled while the export dialog and the wait form are
-                // shown, and is re-enabled on both exits of this branch.
+                // shown, and is re-enabled on every exit of this branch, giving up on a failed
+                // export included.
                 this.Enabled = false;
                 using (var frmm = new waitingFrm())
                 {
@@ -488,20 +489,31 @@
                     // image is left there for sendMailFrm to attach.
                     Array.ForEach(System.IO.Directory.GetFiles(tempFolder), System.IO.File.Delete);
                     var report = fastPrint.GetReport();
-                    if (report != null)
+                    // Repeats until the export succeeds or the user gives up.
+                    while (report != null)
                     {
                         try
                         {
                             // The report is written as a PNG at 200 resolution, replacing
                             // tempFactor.png. A null report skips the export, and an export error
-                            // only shows a message.
+                            // lets the user retry or cancel.
                             report.ExportDocument(Stimulsoft.Report.StiExportFormat.ImagePng, tempFile,
                                 new Stimulsoft.Report.Export.StiPngExportSettings()
                                 { ImageResolution = 200 });
+                            break;
                         }
                         catch
                         {
-                            var messageBoxResult = MessageBox.Show(Resources.IssueFrm_تهیه_تصویر_فاکتور_با_مشکل_روبرو_شد_لطفا_دوباره_برای_ارسال_به_ایمیل_تلاش_نمایید_);
+                            var messageBoxResult = MessageBox.Show(Resources.IssueFrm_تهیه_تصویر_فاکتور_با_مشکل_روبرو_شد_لطفا_دوباره_برای_ارسال_به_ایمیل_تلاش_نمایید_,
+                                "", MessageBoxButtons.RetryCancel);
+                            if (messageBoxResult != DialogResult.Retry)
+                            {
+                                // Without an image there is nothing to mail, so false is returned.
+                                frmm.Close();
+                                this.Enabled = true;
+                                Application.DoEvents();
+                                return false;
+                            }
                         }
                     }
 
